The level-select tests check almost everything through world 2. The first-visit default, the scene a chosen level loads, and the store item behind "unlock all" are each pinned for that one world only. A wrong world index or an off-by-one in the world-to-item mapping for worlds 1 or 3 would still pass. Partial progress is not checked either: a stored count between 1 and 10 should open exactly that many levels. The tests should cover all three worlds. They should also check that switching worlds on the same grid redraws the buttons, and that an unpaid purchase leaves the grid unchanged.

The `SelectLevelTests` class reads the grid through the `Open` helper. A level counts as open when its `Button` is interactable and its `Lock` child is hidden. Every test but `ChoosingALevelLoadsTheWorldsScene` then compares that array, or a stored `LEVELS_UNLOCK_DATA` entry, against an expectation. Each expectation is worked out for a single world, almost always world 2.

Only world 2 is tried for a first visit. `FirstVisitOpensLevelOneOfTheWorld` opens world 2 and checks that `LEVELS_UNLOCK_DATA [1]` becomes 1 and that only the first button is open. `ChoosingALevelLoadsTheWorldsScene` also opens world 2 only, picks level 3 and expects "Level2". `UnlockAllLevelsNeedsAPaidStore` opens world 2 and expects "BuyItem 4: unpaid". Its own comment says items 3 to 5 cover worlds 1 to 3, yet items 3 and 5 are never seen. A grid that mixes up `world` and `world - 1` when it builds the scene name or the store item could pass every current case, because one case cannot separate the two readings.

Partial progress is also unchecked. The tests cover a fresh world (stored 1) and a fully unlocked world (10, through the restore flag or a paid unlock). Nothing checks that a stored 4 opens levels 1 to 4 and leaves 5 to 10 locked. That is the common case for a real player. It is also where a `<` versus `<=` slip in the unlock loop would show.

Switching worlds is barely checked. `RestoreFlagOpensOnlyItsOwnWorld` opens world 1 with its restore flag, sees ten open buttons, then opens world 2 and checks only the stored 1. It never looks at the buttons after the switch. A grid that left world 1's unlocked state on the buttons would pass.

I want data-driven cases, not copies. xunit is already the test framework here, and `[Theory]` with `[InlineData]` is its usual way to run one body over several inputs. `ChoosingALevelLoadsTheWorldsScene` and `UnlockAllLevelsNeedsAPaidStore` become theories. Their existing world-2 data stays as the first row, so every current assertion still runs with the same values. The other rows add worlds 1 and 3.

For the scene test the rows are (2, 3, "Level2"), (1, 5, "Level1") and (3, 10, "Level3"). The open and choose commands are built by concatenating the world and level onto the same `"SelectLevel.open "` and `"SelectLevel.ChoosetLevel "` strings the test already runs. Both `CurrentLevel` statics are compared with the chosen level, not a literal 3. The existing row already chooses level 3 of a freshly opened world where only level 1 is open, so choosing level 10 of a fresh world 3 does not lean on anything new.

The unlock-all test needs a second world whose stored value must survive the purchase. Today that is world 1, preset to 2, while world 2 is the one bought. I keep that for the world-2 row. For the world-1 row, the other world becomes world 2, since world 1 cannot guard itself. The rows are (1, 3), (2, 4) and (3, 5).

Under the present lines, the world-2 case sets `LEVELS_UNLOCK_DATA [0]` to 2, opens world 2 and sees "BuyItem 4: unpaid". After paying, `[1]` is 10 and `[0]` is still 2. Under the new lines the same row does exactly that. The world-1 row sets `[1]` to 2, opens world 1 and expects "BuyItem 3: unpaid". After paying, `[0]` is 10 and `[1]` stays 2. I also add one sharper check before the payment: the unpaid attempt must leave the grid at one open button, not only leave the stored key at 1.

To compare whole grids against a partial count, I add a small helper, `FirstOpen (count)`. It returns ten booleans with the first `count` set. `FirstOpen (1)` matches what the existing `new[] { true }.Concat (Enumerable.Repeat (false, 9))` expresses. I leave that original expression alone rather than churn a passing assertion.

Two new theories go after the first-visit fact. The first opens each of worlds 1 to 3 on a fresh start. It expects the matching `LEVELS_UNLOCK_DATA [world - 1]` to be 1, the grid to equal `FirstOpen (1)`, and the unlock-all button to be shown. The second presets a partial count, with rows (1, 4), (2, 9) and (3, 7). It expects that count to be kept rather than reset to 1, and `FirstOpen (unlocked)` to be what the buttons show. For world 1 with 4 stored, the grid should read four `true` followed by six `false`. Right now nothing asserts that. I keep the original first-visit fact as it is, because it alone checks the audio source, the `TotalCoins` text and the `Wold2` sprites. The tests only have `Wold2` to compare against, so the new theories do not check sprites.

On the edge of the partial range, I stop at 9 and avoid 10. A stored 10 probably opens everything, but whether the unlock-all button then hides is decided by code I have not pinned. In the restore test it hides, but that test also sets the restore flag. I assert the button is still shown only for counts below 10, which is the ordinary unfinished-world case.

The restore test gets its switching checks inline. After world 2 stores 1, the grid must equal `FirstOpen (1)` with the button shown again. World 3 must store 1 as well. Opening world 1 once more must show all ten levels open. This covers redrawing in both directions, from all open to one open and back, on the same `SelectLevel` instance. Its comment changes to name worlds 2 and 3 and the return to world 1.

The header comment gets one more clause saying the tests run for each of the three worlds. The comments in the two rewritten tests are updated so they describe their parameters, not only the world-2 numbers. The settings-page tests are left as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the level grid of the LEVELSELECTION scene, and the settings page, on freshly loaded
- * scenes. The tests assert the per-world LEVELS keys, which buttons are open, the loaded scene's
+ * scenes, for each of the three worlds. The tests assert the per-world LEVELS keys, which buttons
+ * are open, the loaded scene's
  * name and the mute state kept in PlayerPrefs across a second Load.
  */
 using System.Linq;
@@ -15,6 +16,13 @@
 	/// </summary>
 	static bool[] Open (SelectLevel grid) {
 		return grid.AllLevels.Select (l => l.GetComponent<Button> ().interactable && !l.transform.Find ("Lock").gameObject.activeSelf).ToArray ();
+	}
+
+	/// <summary>
+	/// The open pattern of a ten-level grid whose first <paramref name="count"/> levels are unlocked.
+	/// </summary>
+	static bool[] FirstOpen (int count) {
+		return Enumerable.Range (1, 10).Select (i => i <= count).ToArray ();
 	}
 
 	[Fact]
@@ -40,10 +48,37 @@
 		Assert.True (grid.UnlockAllBtn.activeSelf);
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void FirstVisitOfAnyWorldStoresOneAndOpensLevelOne (int world) {
+		SelectLevel grid = Scene.Load ().SelectLevel;
+		grid.open (world);
+		Assert.Equal (1, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [world - 1]));
+		Assert.Equal (FirstOpen (1), Open (grid));
+		Assert.True (grid.UnlockAllBtn.activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 4)]
+	[InlineData (2, 9)]
+	[InlineData (3, 7)]
+	public void StoredProgressOpensThatManyLevels (int world, int unlocked) {
+		// A world visited before keeps its stored count, and exactly that many levels are open.
+		PlayerPrefs.SetInt (StoreManager.LEVELS_UNLOCK_DATA [world - 1], unlocked);
+		SelectLevel grid = Scene.Load ().SelectLevel;
+		grid.open (world);
+		Assert.Equal (unlocked, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [world - 1]));
+		Assert.Equal (FirstOpen (unlocked), Open (grid));
+		Assert.True (grid.UnlockAllBtn.activeSelf);
+	}
+
 	[Fact]
 	public void RestoreFlagOpensOnlyItsOwnWorld () {
-		// Only world 1's restore flag is set, so world 1 opens all ten levels while world 2 still
-		// stores 1.
+		// Only world 1's restore flag is set, so world 1 opens all ten levels while worlds 2 and 3
+		// still store 1. Switching worlds on the same grid redraws the buttons each time, also
+		// when going back to world 1.
 		PlayerPrefs.SetString (StoreManager.RESTORE_LEVELS_DATA [0], "true");
 		SelectLevel grid = Scene.Load ().SelectLevel;
 		grid.open (1);
@@ -52,35 +87,50 @@
 		Assert.False (grid.UnlockAllBtn.activeSelf);
 		grid.open (2);
 		Assert.Equal (1, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [1]));
+		Assert.Equal (FirstOpen (1), Open (grid));
+		Assert.True (grid.UnlockAllBtn.activeSelf);
+		grid.open (3);
+		Assert.Equal (1, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [2]));
+		grid.open (1);
+		Assert.All (Open (grid), Assert.True);
 	}
 
-	[Fact]
-	public void ChoosingALevelLoadsTheWorldsScene () {
+	[Theory]
+	[InlineData (2, 3, "Level2")]
+	[InlineData (1, 5, "Level1")]
+	[InlineData (3, 10, "Level3")]
+	public void ChoosingALevelLoadsTheWorldsScene (int world, int level, string sceneName) {
 		Scene scene = Scene.Load ();
-		scene.Run ("SelectLevel.open 2");
-		// Level 3 of world 2 loads the scene "Level2", named by the world, and sets both
-		// CurrentLevel statics to 3.
-		scene.Run ("SelectLevel.ChoosetLevel 3");
-		Assert.Equal ((3, 3), (SelectLevel.CurrentLevel, LevelSelection.CurrentLevel));
+		scene.Run ("SelectLevel.open " + world);
+		// A level loads the scene named by the world, such as "Level2" for level 3 of world 2,
+		// and sets both CurrentLevel statics to the level chosen.
+		scene.Run ("SelectLevel.ChoosetLevel " + level);
+		Assert.Equal ((level, level), (SelectLevel.CurrentLevel, LevelSelection.CurrentLevel));
 		Assert.True (scene.SelectLevel._loading.gameObject.activeSelf);
-		Assert.Equal ("Level2", SceneManager.loadedScene);
+		Assert.Equal (sceneName, SceneManager.loadedScene);
 	}
 
-	[Fact]
-	public void UnlockAllLevelsNeedsAPaidStore () {
-		PlayerPrefs.SetInt (StoreManager.LEVELS_UNLOCK_DATA [0], 2);
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (2, 4)]
+	[InlineData (3, 5)]
+	public void UnlockAllLevelsNeedsAPaidStore (int world, int item) {
+		// Another world holds 2 and must keep it: world 1 for worlds 2 and 3, world 2 for world 1.
+		int other = world == 1 ? 2 : 1;
+		PlayerPrefs.SetInt (StoreManager.LEVELS_UNLOCK_DATA [other - 1], 2);
 		SelectLevel grid = Scene.Load ().SelectLevel;
-		grid.open (2);
-		// In world 2 the store item is 4, because items 3 to 5 cover worlds 1 to 3. Paid, only
-		// world 2 goes to 10 and world 1 keeps its 2.
-		Assert.Contains ("BuyItem 4: unpaid", Printed (grid.UnlockAllLevels));
-		Assert.Equal (1, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [1]));
+		grid.open (world);
+		// Items 3 to 5 cover worlds 1 to 3, so world 2 buys item 4. Unpaid, nothing opens. Paid,
+		// only the open world goes to 10 and the other world keeps its 2.
+		Assert.Contains ("BuyItem " + item + ": unpaid", Printed (grid.UnlockAllLevels));
+		Assert.Equal (1, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [world - 1]));
+		Assert.Equal (FirstOpen (1), Open (grid));
 
 		AdManager.paid = true;
 		grid.UnlockAllLevels ();
-		Assert.Equal (10, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [1]));
+		Assert.Equal (10, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [world - 1]));
 		Assert.All (Open (grid), Assert.True);
-		Assert.Equal (2, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [0]));
+		Assert.Equal (2, PlayerPrefs.GetInt (StoreManager.LEVELS_UNLOCK_DATA [other - 1]));
 	}
 }
 
